Adding two cache columns in a row gives both of them the name "NewColumn", and nothing in the column validation objects when columns share a name. The filter editor then offers entries that cannot be told apart, and lookups against the cache become ambiguous. Freshly added columns should start with distinct names, and saving should be refused, naming the culprit, when names clash regardless of case.

When a column arrives with an empty name, the collection handler sets its name to the fixed text "NewColumn", with DT_WSTR and length 50. It never looks at which names are already taken, so the second blank column gets exactly the name of the first. On the validation side, the method returns errors as soon as its loop over the columns ends, and no step there compares one column's name with another's. A clash created by the defaults, or typed by hand, therefore passes. The view feeds InputFilterColumns into the filter editor's property definitions, so two equally named columns probably turn up there as two identical choices.

I want both halves. Distinct defaults alone still let a user rename a column onto an existing name, and validation alone makes the dialog complain about names it picked itself. I considered renaming clashing columns automatically while saving, but that would silently alter names that downstream packages may map to, so a message that leaves the decision to the user is safer. For the default I keep "NewColumn" for the first blank column, so the common case looks as it does now, and only move on to "NewColumn2", "NewColumn3" and so forth when a name is taken.

Take an empty list to which two blank columns are added. Today both become "NewColumn". With the new helper the first is "NewColumn" and the second is "NewColumn2", because the check runs against Columns after the first one has its name. Now take columns named "Id" and "ID" that are otherwise valid: today the end of validation adds nothing about them, while afterwards it adds "Column name 'Id' is used by 2 columns. Names must be unique, ignoring case." The spelling shown is that of the first column in the group.

I compare with OrdinalIgnoreCase in both places, so that a default is never chosen that the validation would then reject. Ignoring case is deliberate: the cache is probably a SQLite database, and SQLite treats column names differing only in case as the same. Several blank columns added in one notification are also fine, since each is named before the next is examined. Columns with null or empty names are left out of the duplicate check, so they produce no odd message about an empty name being repeated. One visible consequence is that a connection manager already stored with clashing names can no longer be saved until one of them is renamed, which is the intended outcome.

The handler's summary mentions the fixed default, so it has to change with the behaviour. Tests should pin the sequence "NewColumn", "NewColumn2", and the reuse of "NewColumn" once the column holding it is gone. They should also check that "Id" with "ID" yields one message with the count 2, that three equal names yield one message rather than several, and that distinct names add no text at all.

@@ -142,7 +142,25 @@
         }
 
         /// <summary>
-        /// Any newly added column with an empty name gets the defaults "NewColumn", DT_WSTR and
+        /// Returns "NewColumn" when no column has that name yet, otherwise the first free name in
+        /// the sequence "NewColumn2", "NewColumn3" and so on. Case is ignored, as in
+        /// ValidateColumns.
+        /// </summary>
+        private string GetUnusedDefaultColumnName()
+        {
+            const string baseName = "NewColumn";
+            var name = baseName;
+            var suffix = 2;
+            while (Columns.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = baseName + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Any newly added column with an empty name gets an unused default name, DT_WSTR and
         /// length 50, and its PropertyChanged is hooked so later renames refresh the filter
         /// columns. InputFilterColumns is then rebuilt for every add, remove or reset.
         /// </summary>
@@ -154,7 +172,7 @@
                 {
                     if (string.IsNullOrEmpty(c.Name))
                     {
-                        c.Name = "NewColumn";
+                        c.Name = GetUnusedDefaultColumnName();
                         c.DataType = DataTypeEnum.DT_WSTR;
                         c.Length = 50;
                         c.PropertyChanged += AdvancedLookupColumn_PropertyChanged;
@@ -740,6 +758,16 @@
                         break;
                 }
             }
+            // Names that differ only in case count as duplicates. Columns without a name are
+            // left out, and each clashing name is reported once.
+            var duplicateNames = Columns
+                .Where(x => !string.IsNullOrEmpty(x.Name))
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicateNames)
+            {
+                errors += String.Format("Column name '{0}' is used by {1} columns. Names must be unique, ignoring case. \n", duplicate.Key, duplicate.Count());
+            }
             return errors;
         }
 
